When a horizontal help line is placed with the pointer, its coordinate takes the raw pointer value, including floating-point residue. A position meant as 0.3 can read 0.30000000000000004, and one on the axis can read as a tiny negative number. The coordinate should read as a clean number, with no negative zero, while the line stays where the user pointed for all practical purposes.

The horizontal builder copies `point.Y` straight into `Coordinate.Value`. A pointer position has usually been through a screen-to-model transformation or a snap calculation, so it probably arrives with residue in its last binary digits. That parameter is most likely also what the coordinate input displays while the user moves the pointer, so the residue becomes visible text. Nothing between the pointer and the parameter tidies the number.

The value itself should be cleaned, not just its presentation. This class hands over a number and has no say in how it is formatted, and a shown value that differs from the stored one would be confusing. The question is how many decimals to keep. Two or three would look neatest, but would pull a help line visibly off a point the user has snapped to. The help line base already treats points within 1E-10 as equal, so ten decimals is a natural limit: rounding there moves a coordinate by about 5E-11 at most, half that tolerance. A freely chosen position can therefore still show up to ten decimals. That is intended, because those digits are real input and not residue.

With a pointer Y of 0.30000000000000004, the parameter holds exactly that today; with the rounding it holds 0.3. With a Y of -1E-17, it holds -1E-17 today. Rounding alone would turn that into negative zero, which newer .NET runtimes print as "-0", so the helper returns plain zero whenever the rounded result equals zero. A Y of 2.4837 comes out as 2.4837, since it has fewer than ten decimals. For very large coordinates, around a million and beyond, a double is already coarser than the tenth decimal; rounding cannot clean anything there and at worst shifts the last bit, which I accept.

I put the rounding in a protected helper on `HelpLineBuilder`, because the tolerance it follows lives there and the concern belongs to any help line that takes a pointer coordinate. `VerticalHelpLineBuilder` has its own `UpdateParameters` override, so it keeps its present behaviour until it calls the helper too; that is a sensible follow-up, but not part of this work. `Update` goes through `Preview` before finishing, so the line that is placed should use the same cleaned value as the one previewed. Typed input arrives through the separate `Update(string)` of the keyboard builder and probably never reaches `UpdateParameters`; that still has to be checked, though a typed number would normally have no residue to lose.

A test should give the horizontal builder a point with Y 0.30000000000000004 and expect the coordinate parameter to be exactly 0.3. A second should use -1E-17 and check that the result is zero with a positive sign, because an ordinary equality check cannot tell the two zeros apart. A third should confirm that an ordinary value such as 2.4837 comes through unchanged, so that nobody later lowers the number of decimals to two or three without noticing the effect on snapped positions.

@@ -81,6 +81,23 @@
     }
 
     /// <summary>
+    /// Decimals kept of a pointer coordinate. Rounding here moves a value by about 5E-11 at most,
+    /// which stays below the 1E-10 within which CreateInfiniteLine treats points as equal.
+    /// </summary>
+    private const int CoordinateDecimals = 10;
+
+    /// <summary>
+    /// Strips floating-point residue from a pointer coordinate, so that the parameter reads as a
+    /// clean number: 0.30000000000000004 becomes 0.3. Fewer decimals would look neater still, but
+    /// would pull the help line off a point the user has snapped to.
+    /// </summary>
+    protected static double ToReadableCoordinate(double value) {
+      var rounded = Math.Round(value, CoordinateDecimals);
+      // A tiny negative value rounds to negative zero, which newer runtimes print as "-0".
+      return rounded == 0 ? 0 : rounded;
+    }
+
+    /// <summary>
     /// Points equal within 1E-10 give no direction, so no preview is raised for them.
     /// </summary>
     protected void CreateInfiniteLine(IPoint start, IPoint end) {
@@ -108,8 +125,9 @@
     }
 
     protected override void UpdateParameters(IPoint point) {
-      // Only Y is kept, because the pointer's X does not affect a horizontal line.
-      Coordinate.Value = point.Y;
+      // Only Y is kept, because the pointer's X does not affect a horizontal line. It is tidied
+      // first, since the raw pointer value can carry floating-point residue.
+      Coordinate.Value = ToReadableCoordinate(point.Y);
     }
   }
 }
